The "open chest now" offer goes stale while it is on screen. The price colour and the Open Now button reflect only the gem balance at the moment the offer opened. If the player gets more gems while it is open, the button stays disabled and the price stays in the "not enough" colour. The card range has the same problem when the chest booster is bought meanwhile. The panel should follow the current gem balance and booster state for as long as it is open. Opening the offer and buying from it must keep working exactly as now.

Today everything on the panel is written once, inside `Refresh`, and `Refresh` runs only from `Show`. The price colour comes from `Currency.Gems.Amount >= price`, and so does `openNowButton.interactable`. The card range uses a multiplier of 1.5 when `Player.Profile.ChestBoosterBought` is true and 1 otherwise. The comment over the colour and button lines admits this: they match the gem balance at the time `Show` was called. Nothing re-evaluates them afterwards. While the modal is up, the player can only see a snapshot.

That snapshot causes a real problem for the button. If the balance rises after `Show`, the button stays non-interactable, so `OpenNowTapped` never fires even though the purchase is now affordable. The extra gems might come from a gem purchase, a reward or anything else that changes `Currency.Gems.Amount`. The player has to close and reopen the offer. The reverse case is already handled: if the balance drops, the button can still be tapped, but `OpenNowTapped` re-checks `Currency.Gems.Amount >= price` and does nothing. So that direction only looks wrong; it never mis-charges. The card range has the same stale-display problem if the booster is bought while the panel is open.

Here is a concrete case. The price is 50 and the player holds 30 gems when `Show` runs. The price is drawn in `priceNotEnoughColor` and the button is disabled. The player then gains 40 gems and now holds 70. Under the present lines nothing changes and the button stays dead. Under the new lines, the next frame sees that `70 >= 50` no longer matches the stored affordability. The colour switches to `priceEnoughColor` and the button becomes interactable. For the cards, take a definition with 10 to 20 cards and no booster. It shows "卡牌 10-20". If the booster is bought while the panel is open, the current code keeps showing that. The new code shows "卡牌 15-30", which is the same scaling rule the existing comment describes.

There are two ways to keep the display current. One is to subscribe to change notifications on the currency and the profile. Nothing in this class uses such events, and I would be guessing at their shape, so I won't do that. The other is to poll in a MonoBehaviour `Update`, which this class can have without any new dependency. Polling two cheap reads per frame while a modal is up costs nothing worth worrying about. I also don't want to rewrite every text each frame. So I remember what was last shown and redraw only when it differs: affordability as a bool, and the booster state as a bool.

I store affordability rather than the raw gem amount on purpose. The amount's declared type belongs to `Currency`, and the file only shows that it compares with and subtracts an int. Storing the result of the comparison avoids committing a field to a particular numeric type. It also means the redraw happens exactly when the visible state would change, and not on every gem tick.

To make this work, I split `Refresh`. The parts that never change during a showing stay in `Refresh` itself: quest text, name, image, gold and gem ranges, and the price text. The card range moves into its own method, and so do the colour and button state. Each of those records the state it just drew. `Refresh` still calls both, so `Show` draws the full panel exactly as before. `Update` calls only the piece whose input changed.

`Update` must do nothing unless an offer is actually showing. `definition` and `price` are meaningless before the first `Show`. The component may also be live while `panel` is inactive, and the scene might even start with the panel active. So I keep an explicit showing flag, set in `Show` before `Refresh` and cleared first thing in `Hide`. I don't rely on `panel.activeSelf` or on a null check of `definition`, whose type I'd rather not assume is a reference type. `OpenNowTapped` calls `Hide`, so polling stops as soon as a purchase goes through and the panel closes.

`OpenNowTapped` keeps its own balance check. Even with per-frame updates, the balance can change between the last `Update` and the tap within the same frame. The check is also the only thing standing between a direct call and an overdraft. Its comment currently says the button state "may be out of date", and I reword it to give that narrower reason. The purchase path itself does not change: the deduction, `Hide`, both sounds, `CreateChest` with the definition id and highest quest number, the reward screen and the analytics event all stay. The header comment gains one sentence about the live updates. The comment in the refresh code that says colour and button are frozen at `Show` time becomes false, so I replace it.

A driver in the program calls `Show` with a parsed price and then `OpenNowTapped` straight away. That sequence behaves as today: `Show` draws everything and arms the flag, and the tap re-checks, spends, hides and disarms. The quest number is not polled, since it is unlikely to change while the modal is open. It is still read fresh at purchase time, as before.

A test should open the offer with a balance below the price and check that the button is disabled. It should then raise the balance, run one `Update`, and check that the button is enabled and the colour is `priceEnoughColor`. A second test should check the card text before and after flipping the booster, for example 10-20 becoming 15-30. A third should call `Hide` and confirm that later balance changes leave the widgets untouched.

@@ -3,7 +3,8 @@
  * price, turns on the shared over-panel, fills the UI through Refresh and reveals the panel.
  * OpenNowTapped then spends the gems, builds and opens a chest, and passes it to the reward
  * screen. Show must run before OpenNowTapped, because both Refresh and the purchase read the
- * stored definition and price.
+ * stored definition and price. While the offer is open, Update keeps the price colour, the button
+ * state and the card range in line with the current gem balance and chest booster.
  */
 using System.Collections.Generic;
 using BrivaVia.Skorepina;
@@ -30,17 +31,24 @@
     private ChestSizeDefinition definition;
     private int price;
 
+    // What the panel currently shows; Update redraws only when the live state differs from these.
+    private bool isShowing;
+    private bool shownAffordable;
+    private bool shownBoosterBought;
+
     public void Show(ChestSizeDefinition chestSizeDefinition, int price)
     {
         OverPanels.EnableOverPanel();
         definition = chestSizeDefinition;
         this.price = price;
+        isShowing = true;
         Refresh();
         panel.SetActive(true);
     }
 
     public void Hide()
     {
+        isShowing = false;
         OverPanels.DisableOverPanel();
         panel.SetActive(false);
     }
@@ -51,24 +59,53 @@
         chestName.text = definition.sizeName;
         chestImage.sprite = definition.image;
 
-        // Only card counts get the booster; the ends of the range are scaled and then rounded. For
-        // example, a 10-20 range becomes 15-30. Gold and gem ranges are shown unscaled.
-        float boostMultiplier = Player.Profile.ChestBoosterBought ? 1.5f : 1;
-        cardsInChestText.text = "卡牌 " + Utils.GetFormatedAmount(Mathf.RoundToInt(definition.numberOfCardsMin * boostMultiplier)) + "-" + Utils.GetFormatedAmount(Mathf.RoundToInt(definition.numberOfCardsMax * boostMultiplier));
+        // Gold and gem ranges are shown unscaled and do not change while the offer is open.
         goldInChestText.text = Utils.GetFormatedAmount(definition.goldMin) + "-" + Utils.GetFormatedAmount(definition.goldMax);
         gemsInChestText.text = Utils.GetFormatedAmount(definition.gemsMin) + "-" + Utils.GetFormatedAmount(definition.gemsMax);
+        priceText.text = Utils.GetFormatedAmount(price);
 
-        priceText.text = Utils.GetFormatedAmount(price);
-        // Colour and button state are set only when Refresh runs, so they match the gem balance at
-        // the time Show was called.
-        priceText.color = Currency.Gems.Amount >= price ? priceEnoughColor : priceNotEnoughColor;
-        openNowButton.interactable = Currency.Gems.Amount >= price;
+        RefreshCards();
+        RefreshAffordability();
+    }
+
+    private void RefreshCards()
+    {
+        // Only card counts get the booster; the ends of the range are scaled and then rounded. For
+        // example, a 10-20 range becomes 15-30.
+        shownBoosterBought = Player.Profile.ChestBoosterBought;
+        float boostMultiplier = shownBoosterBought ? 1.5f : 1;
+        cardsInChestText.text = "卡牌 " + Utils.GetFormatedAmount(Mathf.RoundToInt(definition.numberOfCardsMin * boostMultiplier)) + "-" + Utils.GetFormatedAmount(Mathf.RoundToInt(definition.numberOfCardsMax * boostMultiplier));
+    }
+
+    private void RefreshAffordability()
+    {
+        shownAffordable = Currency.Gems.Amount >= price;
+        priceText.color = shownAffordable ? priceEnoughColor : priceNotEnoughColor;
+        openNowButton.interactable = shownAffordable;
+    }
+
+    private void Update()
+    {
+        // Follow the gem balance and the booster while the offer is open, so that gems gained or a
+        // booster bought meanwhile show up without reopening the panel.
+        if (!isShowing)
+        {
+            return;
+        }
+        if ((Currency.Gems.Amount >= price) != shownAffordable)
+        {
+            RefreshAffordability();
+        }
+        if (Player.Profile.ChestBoosterBought != shownBoosterBought)
+        {
+            RefreshCards();
+        }
     }
         
     public void OpenNowTapped()
     {
-        // The balance is checked again here, since the button state may be out of date. If there
-        // are too few gems, the tap does nothing.
+        // The balance is checked again here, since it may have changed after the last Update
+        // refreshed the button. If there are too few gems, the tap does nothing.
         if (Currency.Gems.Amount >= price)
         {
             Currency.Gems.Amount -= price;
